When a station name or backsight name is left blank on the raw-data station form, the warning only asks for input and does not say which name is missing. The warning should also identify each blank name, so the user knows what to fill in.

CheckNameNullOrEmpty first tests that both ViewInstName.TextData and ViewBSName.TextData are non-empty. Whenever that fails, control falls through to a single warning that shows CommonMessage_InputData and returns false. Three different situations reach that line: station name blank, backsight name blank, or both blank. The condition joins the two tests, so by the time the warning appears nothing distinguishes them, and the user gets the same text each time.

I want to keep CommonMessage_InputData as the first line and put the label of each blank name beneath it. The labels can come from StationDetail_StationName and StationDetail_BSName, resource strings that already exist, so no new translated text is needed. Splitting the condition into separate branches with a warning each would either show two dialogs in a row when both names are blank or need a third branch for that case. Building one message from a short list handles all three situations with one dialog. A small private method keeps that assembly out of the check itself.

With "TS1" as the station name and "" as the backsight name, the user sees only the input-data text today; afterwards the backsight label follows on a second line. With both names empty, today's message is identical to that one, while the new one has three lines, station label before backsight label. "TS1" and "TS1" never get this far, because the equality test sits inside the branch where both are filled, so the same-name warning is unaffected.

The boolean result is the same in every case, which matters because SurveyBasicSaveRawDumyStationView awaits this check as an if condition. Blank still means what string.IsNullOrEmpty says, so a name of only spaces continues to pass as filled. The comment above the condition describes the "TS1"/"" case and should mention the label too. A test should pin the message for each of the three blank combinations and the false result. How the dialog lays out a line break still has to be checked on a device.

@@ -107,8 +107,8 @@
 		async protected Task<bool> CheckNameNullOrEmpty()
 		{
 			// Both names must be non-empty and must differ. For example, "TS1"/"TS1" shows the
-			// same-name warning and "TS1"/"" shows the input-data warning; each failure path
-			// awaits its warning and then returns false.
+			// same-name warning and "TS1"/"" shows the input-data warning followed by the
+			// backsight label; each failure path awaits its warning and then returns false.
 			if (!string.IsNullOrEmpty(ViewInstName.TextData) && !string.IsNullOrEmpty(ViewBSName.TextData))
 			{
 				if (ViewInstName.TextData == ViewBSName.TextData)
@@ -119,8 +119,26 @@
 				return true;
 			}
 
-			await MesBox.ShowWarningAsync(Properties.Resources.CommonMessage_InputData);
+			await MesBox.ShowWarningAsync(CreateMissingNameMessage());
 			return false;
+		}
+
+		/// <summary>
+		/// 未入力の点名を示す警告メッセージの作成
+		/// </summary>
+		/// <returns>警告メッセージ</returns>
+		private string CreateMissingNameMessage()
+		{
+			var lines = new List<string> { Properties.Resources.CommonMessage_InputData };
+			if (string.IsNullOrEmpty(ViewInstName.TextData))
+			{
+				lines.Add(Properties.Resources.StationDetail_StationName);
+			}
+			if (string.IsNullOrEmpty(ViewBSName.TextData))
+			{
+				lines.Add(Properties.Resources.StationDetail_BSName);
+			}
+			return string.Join("\n", lines);
 		}
 	}
 }
